The OTA checksum can only be taken over a complete byte array. A caller who needs it for one block inside a larger firmware image has to cut that block out into its own array first, and the calculation then copies everything again just to put four 0xFF bytes in front. Let callers checksum a region of an array, given by offset and count, and make neither form duplicate the data. A region that does not fit the array should be rejected clearly. Checksums for whole arrays must stay exactly as they are, including for odd lengths and empty input.

CalculateCrc takes one argument, a byte array, and always covers all of it. The class describes itself as calculating the checksum for a data block, yet there is no way to say where a block begins and ends inside something bigger. A caller holding a whole image in memory has to allocate a second array, copy the block across and pass that in.

The method then makes a copy of its own. It allocates a buffer of data.Length + 4 bytes, sets the first four to 0xFF and copies the input in behind them. Nothing is ever written to that buffer afterwards; the loop only reads it. So the copy exists purely so that the loop can index four constant bytes as though they were data. For a block cut from an image, that makes two copies of the same bytes for one number.

The order in which bytes are fed is the part I have to preserve precisely. The loop starts at the end of the buffer and moves back two positions at a time, but within each step it feeds the earlier byte of the pair before the later one. Pairs therefore go last to first while each pair keeps its forward order. The prefix sits at the front, so it comes out at the end.

The awkward case is an odd length. The buffer length is then odd too, and pairing is counted from the end, so the first data byte is paired with the prefix byte directly before it. That leaves three prefix bytes, of which two form a pair and the very first is fed alone. A version that simply walks the data and then feeds four 0xFF bytes would be right for even lengths and wrong for odd ones.

Take a single data byte 0x12. Today the buffer is FF FF FF FF 12, and i takes the values 5, 3 and 1. The step at 5 feeds FF and then 12, the step at 3 feeds FF FF, and the step at 1 fails the guard and feeds the last FF alone. The sequence reaching UpdateCrc is FF, 12, FF, FF, FF. In the new loop i starts at 1, the guard is false straight away, so the prefix value goes in first, then 12, and the three prefix bytes still owed follow. It is the same sequence, so it gives the same checksum.

Now take an array holding 01 02 03 04 where only the middle two bytes matter. Today the caller copies out 02 03, the method builds a six-byte buffer, and the order fed is 02, 03, FF, FF, FF, FF. With an offset of 1 and a count of 2, the new loop starts at i equal to 2, reads positions 1 and 2 of the caller's array, and then feeds four prefix bytes. The sequence matches and no array is allocated on either side.

The rule I settle on is that exactly four prefix bytes are always fed, and an odd count merely moves one of them forward. A small counter of prefix bytes still owed expresses that directly: it starts at the prefix length, drops by one if the loop has to borrow a partner for the first data byte, and whatever is left is fed afterwards. Because all the prefix bytes have the same value, it makes no difference which one is borrowed or whether the rest go in pairs.

I considered keeping the buffer and only adding the region form, with an Array.Copy from the offset. That would be a smaller change, but it would still duplicate the block on every call, which is half of the complaint. Another option is a helper that maps a virtual index to either a prefix byte or a data byte. It keeps the old loop shape, but it puts a branch on every byte for the sake of four positions, and the odd case stays hidden in index arithmetic instead of being visible in the loop.

A running calculation that accepts chunks as they arrive looks attractive for firmware, but it fits this ordering badly. The final pair of the data is the first thing fed, so chunks would have to be handed over from the end backwards, with care taken over odd chunk sizes. A region over an array already in memory covers the need that the code shows without inventing that contract.

The existing one-argument method stays, with its signature intact, and hands over to the region form with offset zero and the full length. That leaves one implementation of the ordering rather than two that could drift apart. A null array passed to it still fails on reading data.Length, before the new argument checks are reached, so that caller sees the same NullReferenceException as today.

The region form is new, so it can state its contract from the start. A null array gives an ArgumentNullException, and an offset or count that does not fit gives an ArgumentOutOfRangeException naming the argument at fault. I compare count with data.Length - offset, after offset has been validated, rather than adding offset and count, because that sum could overflow for large values and slip past the check. An offset equal to the array length with a count of zero is a valid empty region.

An empty region deserves a thought of its own. Today an empty array produces a buffer of only the prefix, so four 0xFF bytes are fed. With a count of zero the new loop body never runs, the counter still stands at four, and the same four bytes go in. Swapping the 16-bit halves afterwards is untouched, as is the accumulator starting at zero, so nothing before or after the feeding step alters the result.

The 0xFF masks on the bytes can go along with the buffer. A byte in C# is unsigned and widens to long without changing value, which the present comment already concedes when it says the mask only passes the value through. The prefix value and its length become named constants, since they are no longer implied by a buffer layout. The header comment also needs rewording, because it says the four bytes are put in front of the data, and that is no longer literally done.

For tests, I would keep a plain padded-buffer calculation in the test code as a reference and compare it with the whole-array method for lengths zero to five, which covers empty, odd and even input. The region form should then equal the whole-array result for a copied-out slice, at both odd and even offsets and with differing bytes on either side, so that a read outside the region shows up. A region ending exactly at the end of the array, one reaching a byte past it, and a negative offset and count pin the bounds.

@@ -1,7 +1,8 @@
 /*
  * Computes a 32-bit table-driven checksum over a byte array for the OTA firmware update code.
- * CalculateCrc puts four 0xFF bytes in front of the data, feeds the bytes one at a time through
- * UpdateCrc, and then swaps the two 16-bit halves of the result. UpdateCrc is the only code that
+ * CalculateCrc accepts a whole array or a region of one. It treats the data as if four 0xFF bytes
+ * stood in front of it, feeds the bytes one at a time through UpdateCrc straight from the caller's
+ * array, and then swaps the two 16-bit halves of the result. UpdateCrc is the only code that
  * reads the 256-entry lookup table, and it keeps the accumulator within 32 bits between calls.
  */
 namespace CytaDor.DeviceApis.FirmwareUpdate.CsrOta
@@ -9,7 +10,8 @@
     using System;
 
     /// <summary>
-    /// Calculates the crc checksum for data block
+    /// Calculates the crc checksum for a data block, which is either a whole array or a region
+    /// of a larger one
     /// </summary>
     internal static class ChecksumCalculator
     {
@@ -53,6 +55,16 @@
                     };
 
         /// <summary>
+        /// Number of prefix bytes that the checksum assumes in front of the data
+        /// </summary>
+        private const int PrefixLength = 4;
+
+        /// <summary>
+        /// Value of each prefix byte
+        /// </summary>
+        private const long PrefixByte = 0xFF;
+
+        /// <summary>
         /// Updates the current crc with one byte of data.
         /// </summary>
         /// <param name="acc">
@@ -78,7 +90,7 @@
         }
 
         /// <summary>
-        /// Calculate the CRC for the supplied data
+        /// Calculate the CRC for the supplied data, covering the whole array
         /// </summary>
         /// <param name="data">
         /// The data to process
@@ -88,35 +100,75 @@
         /// </returns>
         public static long CalculateCrc(byte[] data)
         {
+            // A null data array throws here on data.Length.
+            return ChecksumCalculator.CalculateCrc(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Calculate the CRC for a region of the supplied data. The result is the same as for a
+        /// separate array that holds only the bytes of that region.
+        /// </summary>
+        /// <param name="data">
+        /// The array that contains the region
+        /// </param>
+        /// <param name="offset">
+        /// The index of the first byte of the region
+        /// </param>
+        /// <param name="count">
+        /// The number of bytes in the region, which may be zero
+        /// </param>
+        /// <returns>
+        /// The calculated crc
+        /// </returns>
+        public static long CalculateCrc(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             // The running checksum starts at zero and passes through every UpdateCrc call in this
             // method.
             long accumulator = 0L;
 
-            // A null data array throws here on data.Length. An empty array still yields a
-            // four-byte buffer holding only the prefix.
-            byte[] padded = new byte[data.Length + 4];
-            padded[0] = padded[1] = padded[2] = padded[3] = 0xFF;
-            // The caller's bytes start at offset 4, after the prefix, and the caller's array is
-            // not changed.
-            data.CopyTo(padded, 4);
+            // Prefix bytes still to be fed. An odd count uses one of them inside the loop below.
+            int prefixLeft = PrefixLength;
 
-            // The buffer is walked backwards in steps of two. Each step feeds one pair in forward
-            // order, so the pairs themselves go from last to first. The four 0xFF prefix bytes are
-            // therefore fed at the very end of the loop.
-            for (int i = padded.Length; i > 0; i -= 2)
+            // The region is walked backwards in steps of two, directly in the caller's array. Each
+            // step feeds one pair in forward order, so the pairs themselves go from last to first.
+            for (int i = count; i > 0; i -= 2)
             {
-                // This guard is only false when the buffer length is odd. For one data byte
-                // (length 5), i goes 5, 3, 1, feeding [3],[4], then [1],[2], then [0] alone.
+                // This guard is only false on the final step of an odd count, where the first byte
+                // of the region has no partner. The prefix byte in front of it completes the pair.
                 if (i > 1)
                 {
-                    // Byte values are already 0 to 255, so the mask only passes the value through
-                    // as an integer.
-                    accumulator = ChecksumCalculator.UpdateCrc(accumulator, padded[i - 2] & 0xFF);
+                    accumulator = ChecksumCalculator.UpdateCrc(accumulator, data[offset + i - 2]);
+                }
+                else
+                {
+                    accumulator = ChecksumCalculator.UpdateCrc(accumulator, PrefixByte);
+                    prefixLeft--;
                 }
 
-                // This byte is fed on every step, including the odd final step where the guard
-                // skipped the earlier byte.
-                accumulator = ChecksumCalculator.UpdateCrc(accumulator, padded[i - 1] & 0xFF);
+                accumulator = ChecksumCalculator.UpdateCrc(accumulator, data[offset + i - 1]);
+            }
+
+            // The prefix stands in front of the data, so the rest of it is fed last. For one data
+            // byte the whole order is 0xFF, the data byte, then three times 0xFF.
+            for (; prefixLeft > 0; prefixLeft--)
+            {
+                accumulator = ChecksumCalculator.UpdateCrc(accumulator, PrefixByte);
             }
 
             // Swaps the low and high 16-bit halves; for example, 0xAABBCCDD becomes 0xCCDDAABB.
